The NF-e tests mostly cover the first successful pass of each flow, one document per test. Several behaviours the exchange relies on are never checked:
- two notes dropped into SAIDA in the same pass each getting their own RT and key;
- a consulta reporting a cancelled note, or a key SEFAZ never received;
- a validation that fails;
- a correction letter for an unknown key;
- the success paths taking the request out of its folder, as the refused-event test already checks;
- the CP and IP files carrying the expected status.

The suite should cover these, and should confirm that NFC-e files stay out of the NF-e folders.

Each test in this class follows the same pattern. It writes one request into a folder with Ambiente.Gravar, calls the matching Verifica method, then reads the RT with Ambiente.RT and loads whatever XML was left behind. That pattern works well, but it has mostly been applied to the first successful pass of each flow. As a result, several things a caller of the exchange depends on are never pinned down.

The first gap is the lot. Emissao_envia_o_lote_e_o_retorno_grava_RT_e_nfeProc puts a single NFE10.xml into SAIDA. It checks that the file leaves SAIDA and that TEMP\solicitacao-NF10.xml holds an nRec. The timer, though, can easily find more than one note waiting. Nothing checks that one VerificaSaida pass sends both notes and one VerificaRetorno pass answers both. Nothing checks either that the RT of note 20 carries key 20 and not key 21. I want a test that drops NFE20 and NFE21 together, then makes the same two calls once. It then checks:
- both requests leave SAIDA;
- both TEMP requests hold an nRec;
- both RTs report 000 with their own CHAVE;
- the two PROTOCOLO values differ;
- NP20 and NP21 are both nfeProc documents.

The protocol inequality is the cheapest way to catch one answer being copied into both RTs.

The second gap is the consulta. Consulta_grava_RT_com_a_chave only asks about an authorised note. Its comment says RETERRO carries the status returned for the key while ERRO stays 000. That makes RETERRO the field a caller reads to learn what happened to a note, yet only the value 100 is ever asserted. I add two consulta cases:
- A note emitted with Emitir(22), cancelled through CA22, then consulted. The RT should carry ERRO 000, the key, and RETERRO 101, SEFAZ's status for a cancelled note.
- Key 23, which is never sent. RETERRO should be 217, the same status the busca and the unknown-key event tests already expect.

For key 23 I deliberately do not assert ERRO or CHAVE. The busca path turns a 217 into a 998, while the consulta comment suggests ERRO stays 000. I would rather not pin a value the existing tests leave ambiguous. I only want the status that a caller acts on.

For the cancelled-note case, the cancellation RT must be 000 before the consulta runs. Otherwise a 101 would be meaningless, so I assert that first. Under the present lines, RT22 does not exist and nothing checks a 101. Under the new lines, the test expects the same call sequence that serves a real user to leave RT22.TXT under CONSULTA\RETORNO with RETERRO 101.

The third gap is validation. Validacao_grava_RT_de_arquivo_valido shows that a good note gives ERRO 000 and RETMSG "ARQUIVO VALIDO". A validator that wrote that RT for every file would pass it just as well. The NFC-e test already shows that Documentos.NFe takes a second argument whose XML goes into the note. I reuse that to put an element the schema does not know into note 24. The new test expects an RT whose ERRO is not 000 and whose RETMSG is neither "ARQUIVO VALIDO" nor empty.

I avoid naming a specific error code or message there. The rejection text comes from the schema validator and is not part of what this file defines. A negative assertion plus "not empty" is as sharp as I can make it without guessing. I use number 24 so the RT cannot collide with RT16 in the same RETORNO folder.

The fourth gap is cleanup. Evento_de_chave_desconhecida_da_998_com_o_status_do_evento asserts that CA18.xml leaves CANCELAMENTO "even though the event was refused". That wording implies a successful event also takes its request out, but no success test checks it. Validacao and the emission test are the only success paths that assert removal. I add the matching File.Exists check to each success test:
- CA12 in the cancellation test;
- IN13 in the inutilization test;
- NFE14 in the consulta test;
- CC17 in the correction letter test.

I add the same check to the new unknown-key consulta. A request left in place would be sent again on the next timer pass, which for events means a duplicate submission. That is why removal matters.

The fifth gap is the content of the proc files. The cancellation test loads CP12-1 and checks both procEventoNFe and the 135 status. The correction letter test only checks that CC17-1, RET-CC17-1 and CP17-1 exist. I load CP17-1 the same way the cancellation test loads CP12-1 and check:
- the root is procEventoNFe;
- the first cStat is 135;
- the first tpEvento is 110110.

In procEventoNFe, the event element comes before the answer. The request part has no cStat, so the first cStat is the answer's. The first tpEvento, on the other hand, is the request's own, which is what proves the right event was wrapped.

The inutilization test only checks the root name of IP13. I add that its first cStat is 102, the status of a range taken out of use. By the same reasoning, the request inside procInutNFe has no cStat, so the first one belongs to the answer.

Correction letters also have no refused case, while cancellations do. Key 25 is never emitted. The test sends a CC25 for it through VerificaCartaCorrecao and expects what Evento_de_chave_desconhecida expects for a cancellation:
- ERRO 998;
- RETERRO 217, the event's status rather than the lot's;
- CC25 gone from CARTA_CORRECAO.

If the two event kinds share code, this test is cheap. If they do not, it is exactly the test that would show the difference.

The last gap is the NFC-e side. The class comment says NFC-e runs NF-e's code in NFC. The only NFC-e test calls VerificaSaida and VerificaRetorno back to back and then reads NFC\SAIDA\RETORNO. Since the two share code, the real risk is a path leaking into the NF-e tree. I split the two calls so that, between them, the test checks that NFE19 left NFC\SAIDA and that NFC\TEMP\solicitacao-NF19.xml holds an nRec. This mirrors the NF-e emission test. At the end, it asserts that neither NFe\SAIDA\RETORNO\RT19.TXT nor NFe\ENVIADOS\NP19.xml exists.

Number 19 is used by no NF-e test, so a file found there could only have come from the NFC-e run.

I considered collecting the repeated load-an-XmlDocument lines into a helper. Every existing test writes them inline, though, and the new tests are easier to compare with their neighbours if they look the same. So the new checks reuse the same three-line pattern, or reuse the proc variable where one already exists.

I also considered covering NFC-e cancellation and inutilization. This class has never called those entry points, so I keep to the calls it already makes and focus the NFC-e work on folder separation.

Numbering has to stay clear of the existing tests. Those use 10, 12 to 19, and 16 twice in different folders. The new tests take 20 to 25, one flow each, so no RT or XML file of a new test can meet an old one.

The class header says each test uses its own document number. The lot test needs two, so that sentence becomes "its own document numbers", which stays true of every test. No existing assertion is removed or loosened. Every addition is either a new fact about an existing run or a new run in the same style.

@@ -3,7 +3,7 @@
  * under the configured drive, calls the matching NFe or NFCe Verifica method, then reads the RT
  * text file and the XML files it leaves behind. Ambiente.RT gives the RT fields by name, such as
  * ERRO, CHAVE and PROTOCOLO, and Config.path places each relative folder under the drive. Each
- * test uses its own document number so its files do not meet another test's.
+ * test uses its own document numbers so its files do not meet another test's.
  */
 using System;
 using System.IO;
@@ -61,6 +61,37 @@
             Assert.Equal("protNFe", proc.DocumentElement.LastChild.Name);
         }
 
+        // Two notes left in SAIDA before the same passes are each sent, followed up and answered
+        // in their own RT, with no key or protocol crossing from one note to the other.
+        [Fact]
+        public void Emissao_de_duas_notas_na_mesma_passada_grava_um_RT_para_cada()
+        {
+            string chave20 = Documentos.Chave("55", 20);
+            string chave21 = Documentos.Chave("55", 21);
+            Ambiente.Gravar("NFe\\SAIDA\\NFE20.xml", Documentos.NFe(chave20));
+            Ambiente.Gravar("NFe\\SAIDA\\NFE21.xml", Documentos.NFe(chave21));
+            NFe.VerificaSaida();
+            Assert.False(File.Exists(Config.path("NFe\\SAIDA\\NFE20.xml")));
+            Assert.False(File.Exists(Config.path("NFe\\SAIDA\\NFE21.xml")));
+            Assert.Contains("<nRec>", File.ReadAllText(Config.path("NFe\\TEMP\\solicitacao-NF20.xml")));
+            Assert.Contains("<nRec>", File.ReadAllText(Config.path("NFe\\TEMP\\solicitacao-NF21.xml")));
+
+            NFe.VerificaRetorno();
+            var rt20 = Ambiente.RT("NFe\\SAIDA\\RETORNO\\RT20.TXT");
+            var rt21 = Ambiente.RT("NFe\\SAIDA\\RETORNO\\RT21.TXT");
+            Assert.Equal("000", rt20["ERRO"]);
+            Assert.Equal("000", rt21["ERRO"]);
+            Assert.Equal(chave20, rt20["CHAVE"]);
+            Assert.Equal(chave21, rt21["CHAVE"]);
+            Assert.NotEqual(rt20["PROTOCOLO"], rt21["PROTOCOLO"]);
+            foreach (string arquivo in new[] { "NP20.xml", "NP21.xml" })
+            {
+                XmlDocument proc = new XmlDocument();
+                proc.Load(Config.path("NFe\\ENVIADOS\\" + arquivo));
+                Assert.Equal("nfeProc", proc.DocumentElement.Name);
+            }
+        }
+
         // The answer's own event status (135) makes the 000.
         [Fact]
         public void Cancelamento_grava_RT_e_procEventoNFe()
@@ -79,6 +110,26 @@
             proc.Load(Config.path("NFe\\CANCELAMENTO\\XML\\CP12-1.xml"));
             Assert.Equal("procEventoNFe", proc.DocumentElement.Name);
             Assert.Equal("135", proc.GetElementsByTagName("cStat")[0].InnerText);
+            // As with a refused event, the request leaves CANCELAMENTO once answered.
+            Assert.False(File.Exists(Config.path("NFe\\CANCELAMENTO\\CA12.xml")));
+        }
+
+        // A note cancelled after being emitted is reported by the consulta with the cancelled
+        // status, 101, instead of the 100 of an authorised note.
+        [Fact]
+        public void Consulta_de_nota_cancelada_da_RETERRO_101()
+        {
+            string chave = Emitir(22);
+            Ambiente.Gravar("NFe\\CANCELAMENTO\\CA22.xml", Documentos.EnvEvento(chave, "110111"));
+            NFe.VerificaCancelamento();
+            Assert.Equal("000", Ambiente.RT("NFe\\CANCELAMENTO\\RETORNO\\RT22.TXT")["ERRO"]);
+
+            Ambiente.Gravar("NFe\\CONSULTA\\NFE22.xml", Documentos.ConsSit("NFe", chave));
+            NFe.VerificaConsulta();
+            var rt = Ambiente.RT("NFe\\CONSULTA\\RETORNO\\RT22.TXT");
+            Assert.Equal("000", rt["ERRO"]);
+            Assert.Equal(chave, rt["CHAVE"]);
+            Assert.Equal("101", rt["RETERRO"]);
         }
 
         // An event for a key SEFAZ does not know gives a 998 with the event's status, not the lot's 128.
@@ -106,6 +157,9 @@
             XmlDocument proc = new XmlDocument();
             proc.Load(Config.path("NFe\\INUTILIZAR\\RETORNO\\IP13.xml"));
             Assert.Equal("procInutNFe", proc.DocumentElement.Name);
+            // The answer inside procInutNFe carries 102, the status of a range taken out of use.
+            Assert.Equal("102", proc.GetElementsByTagName("cStat")[0].InnerText);
+            Assert.False(File.Exists(Config.path("NFe\\INUTILIZAR\\IN13.xml")));
         }
 
         [Fact]
@@ -120,6 +174,19 @@
             // RETERRO carries the status returned for the key, 100 for the note emitted above,
             // while ERRO stays 000.
             Assert.Equal("100", rt["RETERRO"]);
+            Assert.False(File.Exists(Config.path("NFe\\CONSULTA\\NFE14.xml")));
+        }
+
+        // A consulta also answers for a key SEFAZ does not know: RETERRO carries 217, and the
+        // request leaves CONSULTA as for a known key.
+        [Fact]
+        public void Consulta_de_chave_nunca_enviada_da_RETERRO_217()
+        {
+            Ambiente.Gravar("NFe\\CONSULTA\\NFE23.xml", Documentos.ConsSit("NFe", Documentos.Chave("55", 23)));
+            NFe.VerificaConsulta();
+            var rt = Ambiente.RT("NFe\\CONSULTA\\RETORNO\\RT23.TXT");
+            Assert.Equal("217", rt["RETERRO"]);
+            Assert.False(File.Exists(Config.path("NFe\\CONSULTA\\NFE23.xml")));
         }
 
         // A note sent whose result was lost is found again; a key never sent gives a 998.
@@ -160,6 +227,19 @@
             Assert.Equal("000", rt["ERRO"]);
             Assert.Equal("ARQUIVO VALIDO", rt["RETMSG"]);
             Assert.False(File.Exists(Config.path("NFe\\VALIDAR\\NFE16.xml")));
+        }
+
+        // A note carrying an element the schema does not allow gets an RT that says why, never
+        // the 000 and ARQUIVO VALIDO of a good file.
+        [Fact]
+        public void Validacao_grava_RT_de_arquivo_invalido()
+        {
+            Ambiente.Gravar("NFe\\VALIDAR\\NFE24.xml", Documentos.NFe(Documentos.Chave("55", 24), "<campoInexistente>1</campoInexistente>"));
+            NFe.VerificaValidacao();
+            var rt = Ambiente.RT("NFe\\VALIDAR\\RETORNO\\RT24.TXT");
+            Assert.NotEqual("000", rt["ERRO"]);
+            Assert.NotEqual("ARQUIVO VALIDO", rt["RETMSG"]);
+            Assert.NotEqual("", rt["RETMSG"]);
         }
 
         [Fact]
@@ -173,6 +253,27 @@
             {
                 Assert.True(File.Exists(Config.path("NFe\\CARTA_CORRECAO\\XML\\" + arquivo)), arquivo);
             }
+            // CP17-1 wraps the correction event, 110110, with its answer's status, 135, as CP12-1
+            // does for the cancellation.
+            XmlDocument proc = new XmlDocument();
+            proc.Load(Config.path("NFe\\CARTA_CORRECAO\\XML\\CP17-1.xml"));
+            Assert.Equal("procEventoNFe", proc.DocumentElement.Name);
+            Assert.Equal("135", proc.GetElementsByTagName("cStat")[0].InnerText);
+            Assert.Equal("110110", proc.GetElementsByTagName("tpEvento")[0].InnerText);
+            Assert.False(File.Exists(Config.path("NFe\\CARTA_CORRECAO\\CC17.xml")));
+        }
+
+        // A correction letter for a key SEFAZ does not know is refused as a cancellation is,
+        // with the event's 217 behind a 998.
+        [Fact]
+        public void Carta_de_correcao_de_chave_desconhecida_da_998_com_o_status_do_evento()
+        {
+            Ambiente.Gravar("NFe\\CARTA_CORRECAO\\CC25.xml", Documentos.EnvEvento(Documentos.Chave("55", 25), "110110"));
+            NFe.VerificaCartaCorrecao();
+            var rt = Ambiente.RT("NFe\\CARTA_CORRECAO\\RETORNO\\RT25.TXT");
+            Assert.Equal("998", rt["ERRO"]);
+            Assert.Equal("217", rt["RETERRO"]);
+            Assert.False(File.Exists(Config.path("NFe\\CARTA_CORRECAO\\CC25.xml")));
         }
 
         // NFC-e runs NF-e's code in NFC; its RT carries the digest as HASH and the
@@ -186,6 +287,9 @@
             // written, pipes included.
             Ambiente.Gravar("NFC\\SAIDA\\NFE19.xml", Documentos.NFe(chave, "<infNFeSupl><qrCode><![CDATA[" + qrCode + "]]></qrCode></infNFeSupl>"));
             NFCe.VerificaSaida();
+            // The NFC-e keeps its own SAIDA and TEMP, as the NF-e does under NFe.
+            Assert.False(File.Exists(Config.path("NFC\\SAIDA\\NFE19.xml")));
+            Assert.Contains("<nRec>", File.ReadAllText(Config.path("NFC\\TEMP\\solicitacao-NF19.xml")));
             NFCe.VerificaRetorno();
 
             var rt = Ambiente.RT("NFC\\SAIDA\\RETORNO\\RT19.TXT");
@@ -198,6 +302,9 @@
             // HASH is the digVal text from NP19 turned into ASCII bytes and written as lowercase
             // hex without dashes; a digVal of "ab=" gives bytes 61 62 3D, so "61623d".
             Assert.Equal(BitConverter.ToString(Encoding.ASCII.GetBytes(digVal)).Replace("-", "").ToLower(), rt["HASH"]);
+            // Nothing of note 19 reaches the NF-e folders, though both run the same code.
+            Assert.False(File.Exists(Config.path("NFe\\SAIDA\\RETORNO\\RT19.TXT")));
+            Assert.False(File.Exists(Config.path("NFe\\ENVIADOS\\NP19.xml")));
         }
     }
 }
